Timestamp parsing only accepts the full form, such as 3/7/2021 4:05:09 PM. The two shorter en-US forms, 3/7/2021 4:05 PM and plain 3/7/2021, fail with an index error although their meaning is clear. Please accept both: missing seconds count as zero, and a date alone means midnight at the start of that day. Full timestamps must give the same result as today. A time without AM or PM stays an error, and a lone word without slashes should get the existing complaint about the date part.

The parser splits the text on spaces and reads three pieces by position: the date, the time and the AM/PM token. It then splits the time on colons and again reads three values by position. Both steps assume that everything is there, so a shorter timestamp does not fail with a message about its shape. It runs off the end of an array and surfaces as IndexOutOfRangeException, which says nothing useful about the text that came in.

Two shorter shapes are ordinary en-US output: the short date with a short time, which has no seconds, and the short date alone. Neither is ambiguous. At least one caller feeds this method a transaction's entered date when it builds a history record, and that is the sort of field where a bare date or a time to the minute is plausible. Whether the service behind it ever sends those shapes is something I still have to check, but accepting them costs little and takes nothing away from the full form.

The tempting alternative is to give the framework a list of patterns, one per shape. I prefer to stay with what the method already does, which is to bring the input into one fixed shape and match it against FORMAT. Filling in a missing piece is the same kind of step as padding a one-digit hour. It also keeps a single pattern as the definition of a valid timestamp, where a list would need each shape spelled out and kept consistent.

For 3/7/2021 4:05 PM, the space split gives three pieces and the colon split gives only 4 and 05. Today timeValues[2] throws at that point. With the new lines seconds falls back to 00, the hour is padded to 04, and the result is 7 March 2021 at 16:05:00. For 3/7/2021 there is one piece, so today dateParts[1] throws. With the new lines the time becomes 12:00:00 and the token AM, which FORMAT reads as midnight because hh is a twelve-hour field. Writing 00:00:00 there would be wrong for that pattern, so the constant has to say twelve.

I deliberately leave the two-piece case alone. In 3/7/2021 4:05:09 the half of the day is unknown, and guessing morning or assuming a 24-hour clock could silently shift a transaction by twelve hours. That input still fails on dateParts[2], as it does now. So does a date followed by a trailing space, because the split then yields a second, empty piece. The date-only rule therefore tests for exactly one piece and not for fewer than three.

One failure changes its type. A single word without a slash, say 20210307, currently dies on the index of the missing time. Once a lone piece is treated as a date, it gets as far as the slash check and raises ArgumentException with the text that is already there. That is a clearer answer, but code that catches the index error specifically would notice. The colon check needs no change, since the midnight time contains colons. The header comment and the remark about fewer than three parts both become false, so they have to be reworded too.

Tests should pin the full form first: 3/7/2021 4:05:09 PM still gives 16:05:09 on that day. Next come the two new shapes with the values above, plus 12:30 AM without seconds, which must land at 00:30:00 and not at half past noon. On the failing side I want a time without AM or PM to keep throwing, and a lone word to give ArgumentException. A time with an empty seconds value, as in 4:05: with a trailing colon, is worth a case as well: the split yields a third, empty value there, so the zero default does not hide the malformed text.

@@ -1,6 +1,7 @@
 /*
- * Turns timestamps shaped like M/d/yyyy h:m:s AM or PM into DateTime. It zero-pads each one-digit
- * part, then parses exactly against a fixed pattern with the invariant culture.
+ * Turns timestamps shaped like M/d/yyyy h:m:s AM or PM into DateTime. The seconds may be left out,
+ * and so may the whole time. It fills in what is missing, zero-pads each one-digit part, then
+ * parses exactly against a fixed pattern with the invariant culture.
  */
 using System;
 using System.Globalization;
@@ -9,6 +10,13 @@
 {
     public static class DateTimeParser
     {
+        /// <summary>
+        /// Parses an en-US timestamp in one of these shapes:
+        /// 3/7/2021 4:05:09 PM (full),
+        /// 3/7/2021 4:05 PM (seconds are taken as zero),
+        /// 3/7/2021 (midnight at the start of that day).
+        /// A time without AM or PM is not accepted.
+        /// </summary>
         public static DateTime Parse(string _dateTime)
         {
             return ParseEnUs(_dateTime);
@@ -19,13 +27,21 @@
             if (string.IsNullOrWhiteSpace(_dateTime)) throw new ArgumentException(nameof(_dateTime));
 
             const string FORMAT = @"MM/dd/yyyy hh:mm:ss tt";
-            // Expects a date, a time and an AM/PM token separated by single spaces. With fewer
-            // than three parts, the indexing below throws IndexOutOfRangeException.
+            // Midnight on the twelve-hour clock that the format uses.
+            const string MIDNIGHT_TIME = "12:00:00";
+            const string MIDNIGHT_PERIOD = "AM";
+
+            // Expects either a date alone, or a date, a time and an AM/PM token separated by single
+            // spaces. With exactly two parts the AM/PM token is missing, and the indexing below
+            // throws IndexOutOfRangeException.
             var dateParts = _dateTime.Split(' ');
 
             var datePart = dateParts[0];
-            var timePart = dateParts[1];
-            var periodAndMidday = dateParts[2];
+            // Only a single part counts as a date alone. A time without AM/PM is ambiguous, so it
+            // is not guessed at.
+            var isDateOnly = dateParts.Length == 1;
+            var timePart = isDateOnly ? MIDNIGHT_TIME : dateParts[1];
+            var periodAndMidday = isDateOnly ? MIDNIGHT_PERIOD : dateParts[2];
 
             if (!datePart.Contains("/")) throw new ArgumentException("en-US culture requires / in date part");
             if (!timePart.Contains(":")) throw new ArgumentException("en-US culture requires : in time part");
@@ -41,7 +57,10 @@
             datePart = string.Format("{0}/{1}/{2}", month, day, dateValues[2]);
 
             var timeValues = timePart.Split(new char[] { ':' }); // time
-            var (hours, minutes, seconds) = (timeValues[0], timeValues[1], timeValues[2]);
+            var (hours, minutes) = (timeValues[0], timeValues[1]);
+
+            // The short time form stops at the minutes. The exact format still demands seconds.
+            var seconds = timeValues.Length > 2 ? timeValues[2] : "00";
 
             if (hours.Length == 1) hours = "0" + hours;
             if (minutes.Length == 1) minutes = "0" + minutes;
